During the dragon fear animation, the affected enemies are always visited in row order, whatever their position relative to the dragon. The ring bursts outward from the caster, yet the first squad to flinch may be the one furthest away, so the fear does not look as if it comes from the dragon.

Designers should be able to choose, per prefab, that the enemies react from the closest to the caster to the furthest. Squads at equal distance need a predictable order. Prefabs that do not ask for this must keep today's row order, and the defense effect must not change.

The spell plays in two phases. First the caster turns red and shakes while a ring grows around it, then a star pulses over each collected enemy in turn. The turn order comes from one place, the `_enemies.Sort(new SquadSorter())` call at the end of the collecting step. `SquadSorter` orders by ascending cell y and then ascending cell x, so where the dragon stands plays no part in it.

That weakens the picture the first phase sets up. A ring spreading from the caster suggests something that reaches near squads before far ones, and a row sweep only matches that when the caster happens to stand at the low end of the map. Take a caster at cell (5, 5) with enemies at (1, 1), (5, 6) and (9, 4). Today the order is (1, 1), then (9, 4), then (5, 6): the furthest squad reacts first and the one right next to the dragon reacts last.

I want this to be a choice and not a replacement. Row order is an intentional look that existing prefabs rely on, so a public bool beside `vfxShakeAmount`, false by default, fits how the other effect settings are exposed. With `vfxNearestFirst` off, the same `SquadSorter` is still handed to the same list. I know of a test that adds this component to a new prefab object and sets only `vfxTime`; it never touches the new field, so it goes on getting row order.

With the option on, the list is sorted by a second comparer that takes the casting squad as its center. It compares squared distances, dx * dx + dy * dy, over the cell coordinates that the row sorter already reads. Squaring keeps the ordering of true distances and avoids a square root that would add nothing. For the example above the values are 1 for (5, 6), 17 for (9, 4) and 32 for (1, 1), so the animation goes (5, 6), (9, 4), (1, 1), moving outward from the dragon.

I considered putting a distance mode inside `SquadSorter` itself, but that would mix two orderings in one class and make its summary only half true. Sorting while the squads are gathered would be worse, since it would tangle presentation order with the loop that applies the effect. Keeping the decision at the sort call means the option touches only the order of a list that is already complete. It cannot change which squads are in that list or what defense they receive.

Ties need care, because on a grid they are common: the four direct neighbours of the caster all have a squared distance of 1. `ArrayList.Sort` is not stable, so returning 0 for them would leave their order unspecified. The distance comparer therefore falls back to the row comparer when neither distance is smaller. With the caster at (5, 5), squads at (6, 5), (4, 5) and (5, 4) come out as (5, 4), (4, 5), (6, 5), however they were collected. `SquadSorter` implements its comparison explicitly on the interface, so the fallback has to be held as an `IComparer`.

An empty list or a single squad sorts trivially in either mode. The distance is a straight line in cell units, and I am assuming that this matches what players see on the map; if the cells are drawn stretched or staggered, the order between squads at similar distances could look slightly off, which still has to be checked on a real map. The description at the top of the source says the enemies are collected in row order, which would no longer always hold, so it has to mention the new setting as well.

A test should pin three things. With the default, the order for the example squads stays (1, 1), (9, 4), (5, 6). With the option on, it becomes (5, 6), (9, 4), (1, 1). With the option on and several squads at equal distance, the order follows cell y and then cell x, regardless of the order in which the factions list them.

@@ -1,7 +1,8 @@
 /*
  * Dragon fear spell. While it is active, every squad outside the caster's faction gets a defense
  * adjustment of 20% of its base physical and magical defense, and the affected enemies visible to
- * the local player are collected in row order for the visual effect. The effect runs in two phases
+ * the local player are collected for the visual effect, in row order or, with vfxNearestFirst set,
+ * from the nearest to the caster to the furthest. The effect runs in two phases
  * selected by _phase. In DRAGON, the camera tracks the caster, which turns red and shakes while a
  * red ring grows and fades around it for two vfxTime periods. In ENEMIES, a red star pulses over
  * each collected enemy in turn while that enemy shakes, for vfxTime2 seconds each. Every camera
@@ -28,6 +29,12 @@
     public float   vfxTime2 = 0.1f;
 
     public float   vfxShakeAmount = 0.1f;
+
+    /// <summary>
+    /// When set, the enemies are animated outward from the caster, nearest first. Otherwise they
+    /// are animated in row order.
+    /// </summary>
+    public bool    vfxNearestFirst = false;
 
     // -------------------------------------------------------------------------
     // VFX state vars
@@ -125,7 +132,15 @@
                 }
             }
         }
-        _enemies.Sort(new SquadSorter());
+        // The order of this list is the order in which the enemies are animated.
+        if (vfxNearestFirst)
+        {
+            _enemies.Sort(new DistanceSorter(_castingSquad));
+        }
+        else
+        {
+            _enemies.Sort(new SquadSorter());
+        }
     }
 
     protected void UnapplyDurationEffect()
@@ -322,6 +337,40 @@
     }
 
     /// <summary>
+    /// Orders squads by straight-line distance in cells from a center squad, nearest first. Squads
+    /// at the same distance are put in row order.
+    /// </summary>
+    private class DistanceSorter : IComparer
+    {
+        private Squad _center;
+        private IComparer _rowOrder = new SquadSorter();
+
+        public DistanceSorter(Squad center)
+        {
+            _center = center;
+        }
+
+        int IComparer.Compare( System.Object x, System.Object y )
+        {
+            float distance1 = SquaredDistance((Squad)x);
+            float distance2 = SquaredDistance((Squad)y);
+
+            if( distance1 < distance2 ) { return -1;}
+            if( distance2 < distance1 ) { return 1;}
+
+            // ArrayList.Sort is not stable, so ties need an order of their own.
+            return _rowOrder.Compare(x, y);
+        }
+
+        private float SquaredDistance(Squad squad)
+        {
+            float dx = squad.cellPosition.x - _center.cellPosition.x;
+            float dy = squad.cellPosition.y - _center.cellPosition.y;
+            return dx * dx + dy * dy;
+        }
+    }
+
+    /// <summary>
     /// Same ordering as Chill's sorter: ascending cell y, then ascending cell x.
     /// </summary>
     private class SquadSorter : IComparer
